ItemFilter carries date bounds, amount limits, and a rate and a quantity that each have a comparison operator, but it cannot say whether a given value meets any of them. Every report has to interpret the operators and unset defaults itself, so reports can disagree.

The filter should answer this for a date, an amount, a rate and a quantity. Ranges include both ends, and dates compare by day. Unset bounds, zero amount limits and blank operators impose no limit, while a reversed range matches nothing. An unrecognised operator must fail clearly. Existing properties must behave exactly as now.

ItemFilter is a pure carrier today. Its header says that each public property reads and writes its own private field directly, and the accessors for ToDate, AmountTo, RateOperator and Qty do just that. The criteria go in and come out unchanged, but nothing in the class applies them to a value.

That is harmless for an ID, where the only sensible test is equality. It is awkward for criteria that need two members to make sense. The comment on the operator fields says that RateOperator and QtyOperator are stored apart from Rate and Qty, and the comment on Qty leaves its meaning alongside QtyOperator to the caller. A rate criterion is therefore a string and a double that every consumer has to join again.

The data layer already does this by hand. It compares ObjFilter.RateOperator with "<=" and ObjFilter.QtyOperator with ">" in if/else chains, then compares the row value with ObjFilter.Rate or ObjFilter.Qty. Each such chain is a chance to miss an operator or to treat an unfamiliar one differently.

The defaults make it worse. The class summary says that an unset criterion cannot be told from one assigned zero, null or MinValue, and that callers must agree on what those defaults mean. For ranges and operators that agreement belongs in the class that owns the fields, so I want four public methods there: MatchesDate, MatchesAmount, MatchesRate and MatchesQty. Each takes one value and returns a bool.

I considered validating in the setters, for example by refusing an unknown RateOperator on assignment. That would break the documented promise that a value comes back exactly as it was assigned, and it could make an existing screen throw while it fills the filter. Interpreting the operator only when a match is requested leaves every assignment as it is. I also prefer methods to extra bool properties, because the answer depends on a value from outside the filter.

For rate and quantity, one private static helper holds the operator table, so the two criteria cannot drift apart. It knows ">", ">=", "<", "<=", "=" and "<>", with the tested value on the left. With RateOperator ">=" and Rate 250, the class today can only hand back ">=" and 250. With the new method, MatchesRate(240) returns false, while MatchesRate(250) and MatchesRate(300) return true.

A null or blank operator means that there is no criterion. RateOperator is null on a fresh instance, so MatchesRate accepts every value there, whatever Rate holds. The helper trims the operator text first, so ">= " works like ">=" and a string of spaces counts as blank. The stored property is not trimmed, so reading RateOperator still returns the assigned text.

An unknown operator such as "=>" raises InvalidOperationException, with the property name and the text in the message. The alternatives are to return true, which silently ignores a limit the user typed, or to return false, which silently empties the report. Both produce a plausible but wrong result. The exception type fits because the argument is fine and it is the state of the filter that cannot be used.

For amounts, the zero default has to mean something, because an untouched filter has both limits at 0. Read literally, that range would accept only an amount of 0. I treat a limit of 0 as open on its side. With AmountFrom 500 and AmountTo left at 0, MatchesAmount(750) returns true and MatchesAmount(400) returns false. The price is that AmountFrom 0 with AmountTo 100 also accepts -50, because the class has no way to know that the zero was deliberate.

Dates need one more decision, which is the time of day. The data layer formats FromDate and ToDate as "yyyy-MM-dd" for its queries, so the bounds already act as whole days there. MatchesDate compares the Date part on all sides. If ToDate is 10 March 2024 at midnight and the value is 10 March 2024 at 15:30, a direct <= on the two DateTime values gives false, whereas MatchesDate gives true.

An unset FromDate needs no special branch, since no day is earlier than DateTime.MinValue. An unset ToDate does need one, because otherwise only that very first day would pass. When both bounds are set and FromDate is later than ToDate, no date can pass both tests, and reversed amount limits behave the same way. I do not swap the ends, because that would hide an input mistake.

Doubles are compared exactly, as a plain comparison in a caller would do. Equality on a computed rate can therefore miss by a rounding error, and a caller that wants tolerance should round first. NaN fails every operator except "<>", and I write the amount tests as negated comparisons so that NaN also fails as soon as one limit is set. QtyType is not read, so the caller remains responsible for passing the right kind of quantity.

Several comments have to change with this. The header should speak of properties that do not validate, since a method can now reject operator text, and the class summary should state the reading of defaults that the new methods fix. The notes on the operator fields, on RateOperator and on Qty would otherwise still claim that nothing interprets the operator. Existing call sites keep compiling and get the same values. Moving them to the new methods is a separate step, because each chain's treatment of unknown operators still has to be checked.

Tests should pin down each operator just below, at and just above the limit, together with null, blank and unknown operator text for both rate and quantity. For amounts and dates they should cover a fresh filter, one open side, both inclusive ends and a reversed range, plus a late time of day on the ToDate day. One more test should confirm that the properties read back unchanged after a match, since matching must not alter the filter.

@@ -2,9 +2,10 @@
  * Holds search and report criteria as one mutable object of independent values: IDs, names, date
  * bounds, amount and quantity limits, flags and reference numbers. Each public property reads and
  * writes its own private field directly, so a value comes back exactly as it was last assigned. No
- * member validates its input, converts between formats or updates another member. A caller fills
+ * property validates its input, converts between formats or updates another member. A caller fills
  * in only the criteria it needs and passes the object on; anything it leaves alone keeps its
- * language default.
+ * language default. The Matches methods test one value against the date, amount, rate or quantity
+ * criteria and change nothing.
  */
 using System;
 
@@ -14,7 +15,9 @@
     /// No constructor is declared, so a new instance starts with every long, int and double at
     /// zero, every string null, Cleared as '\0' and each DateTime at DateTime.MinValue. The class
     /// cannot tell an unset criterion from one assigned zero, null or MinValue, so callers must
-    /// agree on what those defaults mean.
+    /// agree on what those defaults mean. The Matches methods fix one reading for the criteria
+    /// that they test: a date bound at MinValue, an amount limit of zero and a null or blank
+    /// operator each mean that there is no limit.
     /// </summary>
     public class ItemFilter
     {
@@ -132,8 +135,9 @@
         private string _MonthType;
         /// <summary>
         /// RateOperator and QtyOperator are stored apart from the numbers Rate and Qty. The
-        /// operator text is not checked, and setting an operator does not require its number, or
-        /// the reverse.
+        /// operator text is not checked when it is assigned, and setting an operator does not
+        /// require its number, or the reverse. MatchesRate and MatchesQty bring each pair together
+        /// and reject operator text that they do not know.
         /// </summary>
         private string _RateOperator;
         private string _QtyOperator;
@@ -215,6 +219,27 @@
             get { return _ToDate; }
             set { _ToDate = value; }
         }
+        /// <summary>
+        /// Tells whether a date lies in the FromDate to ToDate range. Both ends are included and
+        /// only the day counts, so a time of day on a bound or on the value has no effect. A bound
+        /// left at DateTime.MinValue does not limit its side. When both bounds are set and FromDate
+        /// is the later day, no date matches.
+        /// </summary>
+        /// <param name="value">The date to test. DueDate plays no part in the test.</param>
+        /// <returns>True when the date is inside the range.</returns>
+        public bool MatchesDate(DateTime value)
+        {
+            // An unset FromDate needs no check of its own: no day is earlier than MinValue.
+            if (value.Date < _FromDate.Date)
+            {
+                return false;
+            }
+            if (_ToDate.Date == DateTime.MinValue)
+            {
+                return true;
+            }
+            return value.Date <= _ToDate.Date;
+        }
         public DateTime DueDate
         {
             get { return _DueDate; }
@@ -290,6 +315,26 @@
             get { return _AmountTo; }
             set { _AmountTo = value; }
         }
+        /// <summary>
+        /// Tells whether an amount lies in the AmountFrom to AmountTo range, both ends included. A
+        /// limit of 0 leaves its side open, so an untouched filter accepts every amount. When both
+        /// limits are set and AmountFrom is the larger, no amount matches.
+        /// </summary>
+        /// <param name="value">The amount to test.</param>
+        /// <returns>True when the amount is inside the range.</returns>
+        public bool MatchesAmount(double value)
+        {
+            // The comparisons are negated so that NaN fails as soon as one limit is set.
+            if (_AmountFrom != 0 && !(value >= _AmountFrom))
+            {
+                return false;
+            }
+            if (_AmountTo != 0 && !(value <= _AmountTo))
+            {
+                return false;
+            }
+            return true;
+        }
         public string TransportName
         {
             get { return _TransportName; }
@@ -573,8 +618,8 @@
             set { _MonthType = value; }
         }
         /// <summary>
-        /// Any string is accepted, including null or empty text, and it is never compared against a
-        /// list of allowed operators.
+        /// Any string is accepted on assignment, including null or empty text. The text is
+        /// interpreted only when MatchesRate is called.
         /// </summary>
         public string RateOperator
         {
@@ -587,13 +632,65 @@
             set { _QtyOperator = value; }
         }
         /// <summary>
-        /// Like Rate, Qty accepts any double. Its meaning alongside QtyOperator and QtyType rests
-        /// on the caller.
+        /// Like Rate, Qty accepts any double. MatchesQty reads it together with QtyOperator. Its
+        /// meaning alongside QtyType rests on the caller.
         /// </summary>
         public double Qty
         {
             get { return _Qty; }
             set { _Qty = value; }
         }
+        /// <summary>
+        /// Tells whether a rate satisfies RateOperator and Rate, with the tested value on the left
+        /// of the operator. A null or blank RateOperator means that there is no rate criterion, so
+        /// every value matches whatever Rate holds.
+        /// </summary>
+        /// <param name="value">The rate to test.</param>
+        /// <returns>True when the rate meets the criterion or there is none.</returns>
+        /// <exception cref="InvalidOperationException">RateOperator is not a known operator.</exception>
+        public bool MatchesRate(double value)
+        {
+            return MatchesOperator(value, _RateOperator, _Rate, "RateOperator");
+        }
+        /// <summary>
+        /// Does for QtyOperator and Qty what MatchesRate does for the rate. QtyType is not read, so
+        /// the caller must pass the kind of quantity that the filter is meant for.
+        /// </summary>
+        /// <param name="value">The quantity to test.</param>
+        /// <returns>True when the quantity meets the criterion or there is none.</returns>
+        /// <exception cref="InvalidOperationException">QtyOperator is not a known operator.</exception>
+        public bool MatchesQty(double value)
+        {
+            return MatchesOperator(value, _QtyOperator, _Qty, "QtyOperator");
+        }
+        /// <summary>
+        /// Applies one operator text to a value and its limit. Spaces around the operator are
+        /// ignored, and the numbers are compared exactly, without rounding. The criterion name is
+        /// used only in the message for an unknown operator.
+        /// </summary>
+        private static bool MatchesOperator(double value, string operatorText, double limit, string criterion)
+        {
+            string op = (operatorText == null) ? "" : operatorText.Trim();
+            switch (op)
+            {
+                case "":
+                    return true;
+                case ">":
+                    return value > limit;
+                case ">=":
+                    return value >= limit;
+                case "<":
+                    return value < limit;
+                case "<=":
+                    return value <= limit;
+                case "=":
+                    return value == limit;
+                case "<>":
+                    return value != limit;
+                default:
+                    throw new InvalidOperationException(
+                        criterion + " holds an unknown comparison operator: '" + op + "'.");
+            }
+        }
     }
 }
